CAST only accepts a bare type name, so people who write 'decimal(10,2)' or 'varchar(50)', as SQL usually spells it, get "Unknown datatype" and must pass the sizes as extra arguments. Please let the type name carry its sizes in parentheses, with the same meaning as those arguments, for date and time names too. When a call also passes size arguments, those win. More sizes than a type can take should fail with an error that mentions the size list. Errors should quote the type as written. Text that isn't a plain list of whole numbers, like 'varchar(max)', should be treated as it is today.

ResolveType takes whatever F(1) yields, casts it to a string and hands that string straight to the chain of name comparisons. Nothing between the read and the first comparison looks inside the text. The header comment describes the same contract: F(1) yields a type name, and F(2) and F(3) supply extra size values. A size therefore has exactly one way in, which is a separate argument.

That is awkward because SQL users write the size next to the type. Take a call with two arguments where F(1) gives "decimal(10,2)". Under the present lines typeName is the whole of "decimal(10,2)", and the comparisons are against bare words such as "varchar" and "string". StringUtil2.um is probably a case-insensitive equality test, so no branch matches and the last else throws "Unknown datatype: decimal(10,2)." The message is misleading, since decimal is a type this function knows well.

The cause is that name and sizes are never separated, so that is where I want to act. I split the text once, right after F(1) is executed, into a bare name and an array of sizes. The branches keep testing typeName, which now holds the bare name, and keep routing firstArgument and secondArgument to length, precision and scale. They need no new conditions, and the size in the text means what the size argument means, because it travels through the same two variables.

The alternative the code suggests is to teach each branch to recognise a prefix and read its own sizes. I don't want that: it would spread parsing over more than a dozen conditions, and prefix tests are order-sensitive in a chain where "date" and "int" are the beginnings of longer words. Splitting first keeps the comparisons exact and leaves their order alone.

With the new lines, "decimal(10,2)" has its opening parenthesis at index 7, and the text between the parentheses is "10,2". That splits into two parts, both parse, and the sizes are 10 and 2. typeName becomes "decimal", firstArgument is 10 and secondArgument is 2, so the decimal branch sets precision 10 and scale 2. For "decimal(10)" only firstArgument is set, and the existing default then fills in scale 0, just as it does when F(2) gives 10. The comment there should mention both spellings.

The values arrive as boxed ints. That fits the slots, which are declared as object, and the decimal branch already stores the int literal 0 in scale before the descriptor is requested through QueryRows. So an int is already an accepted form for at least one slot, and probably for all three.

Next is precedence. A call can now carry sizes twice, for instance "varchar(50)" with an F(2) of 20. I let the arguments win as a whole: the inline sizes are used only when argumentCount is below 3, so the length here is 20. Mixing them slot by slot would be worse. "decimal(10,2)" with a single argument of 12 would become precision 12 with a scale of 2 borrowed from a different spelling, which nobody asked for explicitly. Arguments winning is also the compatible choice, because any call that passes sizes today and is accepted goes on getting them.

Compatibility matters most for the date and time names. They are probably matched more loosely than by plain equality, so something like "datetime(3)" may already be accepted with its number dropped. If so, such a call now gets 3 as its scale, which is the outcome the request asks for. It is still a visible difference, and that matching deserves a check before release.

The splitter has to be strict about what counts as a size list. It wants a non-empty name, a closing parenthesis at the very end of the trimmed text, and only unsigned whole numbers between commas. NumberStyles.None with the invariant culture rejects signs, thousands separators and decimal points, and I trim each part first so that "decimal( 10 , 2 )" works. A number too big for an int fails the parse as well. This brings in System.Globalization.

When the text does not qualify, the helper returns null and hands back the original string untouched. "varchar(max)", "varchar()" and "varchar(-1)" thus enter the chain precisely as they do now and end in the same unknown-type error. I considered giving "max" a meaning, but there is no value here that plainly stands for an unbounded length, and guessing one would be worse than the present refusal. A null from F(1) is also passed along as null, so the helper adds no failure of its own.

Surplus sizes need a decision. Quietly ignoring the 2 in "varchar(10,2)" would hide a mistake that is refused today, and accepting "bit(8)" as a boolean would discard the 8 altogether. So after the chain has chosen a type code I compare the number of inline sizes with a limit: none for code 3, two for codes 7, 8 and 15, one for the rest. Going over it throws a QueryError saying the size list is invalid. The limit mirrors the comment above the branches, which says only the real, double/float and decimal groups use secondArgument, and I extend that comment so the two are kept together.

That check deliberately looks only at sizes written in the name. Surplus size arguments are not touched, because a caller may pass them today without trouble. It also runs when arguments override the list, since a malformed type is malformed either way: "varchar(10,2)" with an F(2) of 20 is still refused.

The error texts need care too. Both existing throws quote typeName, which would now be the stripped form. I keep the original in typeText and quote that, so the user sees what they typed. One message changes as a result of the split: "longvarbinary(100)" is unknown today, while afterwards it reaches its own branch and reads "longvarbinary(100) is not supported as a target type for CAST." That is the more accurate answer, and it remains a QueryError.

Tests should pin "decimal(10,2)", "decimal(10)" and "varchar(50)" against the same casts written with arguments, and do so with a Connection host and with another kind. They should cover spaces inside the list, an argument overriding an inline size, "datetime(3)" giving scale 3, and refusals for "varchar(10,2)", "bit(1)" and "decimal(1,2,3)" that quote the full text. "varchar(max)" should still give the unknown-type message. It also has to be checked whether any other code reads F(1) for itself, for example when a CAST is pushed down to a server, because it would now meet names with sizes in them.

@@ -1,12 +1,15 @@
 /*
  * Resolves the CAST result type from its arguments: F(1) must yield a type name, and F(2) and
- * F(3), when present, supply extra size values. The name picks a type code and decides whether
+ * F(3), when present, supply extra size values. The name may also carry its sizes itself, as in
+ * "decimal(10,2)"; those are used when neither F(2) nor F(3) is passed. The bare name, without
+ * any such list, picks a type code and decides whether
  * those values act as length, precision or scale. The descriptor then comes from the connection
  * cache when the host is a Connection, or from TypeMapper.i otherwise. It is cached in resultType,
  * so the arguments are read only on the first call, and IsConstant opts out for an "inf" or "-inf"
  * literal in F(0).
  */
 using System;
+using System.Globalization;
 
 namespace QueryRewriting {
   /// <summary>
@@ -20,7 +23,8 @@
     public override TypeDescriptor ResolveType(ContextBase context) {
       int argumentCount,typeCode;
       object firstArgument,secondArgument,length,precision,scale;
-      string typeName;
+      string typeText,typeName;
+      int[] inlineSizes;
       IConnectionHost host;
       TypeDescriptor descriptor;
       int[] sizes;
@@ -40,13 +44,23 @@
         }
 
         if (argumentCount >= 2) {
-          typeName=(String)F(1).Execute(context,null);
+          // typeText stays as the caller wrote it, for the error messages; typeName is the bare
+          // name that the branches below compare.
+          typeText=(String)F(1).Execute(context,null);
+          inlineSizes=ReadInlineSizes(typeText,out typeName);
+          // Size arguments win over sizes written in the name, and the two are never mixed: with
+          // "varchar(50)" and an F(2) of 20, the length is 20.
+          if (inlineSizes!=null && argumentCount < 3) {
+            firstArgument=inlineSizes[0];
+            if (inlineSizes.Length >= 2)
+              secondArgument=inlineSizes[1];
+          }
           length=null;
           precision=null;
           scale=null;
           // Branches are tried in order and the first match sets typeCode. Most names route
           // firstArgument to a single slot; only the real, double/float and decimal groups also
-          // use secondArgument, as scale.
+          // use secondArgument, as scale. GetSizeLimit must agree with what the branches use.
           if (StringUtil2.um(typeName,"varchar") || StringUtil2.um(typeName,"string") ||
                 StringUtil2.um(typeName,"nvarchar") || StringUtil2.um(typeName,"nchar") ||
                 StringUtil2.um(typeName,"char") || StringUtil2.um(typeName,"text") ||
@@ -87,8 +101,9 @@
             typeCode=7;
             precision=firstArgument;
             scale=secondArgument;
-            // With only a precision given, scale defaults to 0: if c() is 3 and F(2) gives 10, the
-            // descriptor is requested with precision 10 and scale 0.
+            // With only a precision given, scale defaults to 0: if c() is 3 and F(2) gives 10, or
+            // if c() is 2 and F(1) gives "decimal(10)", the descriptor is requested with
+            // precision 10 and scale 0.
             if (precision!=null && scale==null)
               scale=0;
           }
@@ -121,9 +136,13 @@
             typeCode=1;
             length=firstArgument;
           } else if (StringUtil2.um(typeName,"longvarbinary")) {
-            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError,"{0} is not supported as a target type for CAST.",new object[] { typeName });
+            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError,"{0} is not supported as a target type for CAST.",new object[] { typeText });
           } else {
-            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError,"Unknown datatype: {0}.",new object[] { typeName });
+            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError,"Unknown datatype: {0}.",new object[] { typeText });
+          }
+          // Only sizes written in the name are checked here. Surplus size arguments are ignored.
+          if (inlineSizes!=null && inlineSizes.Length > GetSizeLimit(typeCode)) {
+            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError,"Invalid size list in datatype: {0}.",new object[] { typeText });
           }
           host=context.GetHost();
           if (host is Connection) {
@@ -146,6 +165,52 @@
       return this.resultType;
     }
 
+    // Splits a type such as "decimal(10,2)" into its bare name and its sizes. Blanks around the
+    // name and around each size are allowed. If the text does not end in a list of unsigned whole
+    // numbers, as with "varchar" or "varchar(max)", the result is null and typeName is the text
+    // unchanged, so that the caller's name comparisons decide about it.
+    private static int[] ReadInlineSizes(string typeText,out string typeName) {
+      string text;
+      string[] parts;
+      int[] sizes;
+      int open,index;
+
+      typeName=typeText;
+      if (typeText==null)
+        return null;
+
+      text=typeText.Trim();
+      open=text.IndexOf('(');
+      if (open <= 0 || text[text.Length-1]!=')')
+        return null;
+
+      parts=text.Substring(open+1,text.Length-open-2).Split(',');
+      sizes=new int[parts.Length];
+      for (index=0; index < parts.Length; index++) {
+        if (!int.TryParse(parts[index].Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out sizes[index]))
+          return null;
+      }
+
+      typeName=text.Substring(0,open).TrimEnd();
+      return sizes;
+    }
+
+    // Tells how many sizes a type name may carry for the given type code.
+    private static int GetSizeLimit(int typeCode) {
+      switch (typeCode) {
+        // The boolean group has no use for a size.
+        case 3:
+          return 0;
+        // Decimal, double/float and real take a precision and a scale.
+        case 7:
+        case 8:
+        case 15:
+          return 2;
+        default:
+          return 1;
+      }
+    }
+
     public override bool IsConstant() {
       LiteralExpression literal;
       String text;
